A new NctsDeclaration has null in all six of its list properties: seals, transit offices, guarantees, routing countries, items and external references. Code that builds a declaration entry by entry must therefore create each list before it can record anything, and forgetting one fails at run time. We want to be able to add a single entry to any of these lists directly on the declaration, in order, whether or not a list has been assigned, and also when the assigned list is read-only, such as an array. Unused lists must stay null, and the existing properties must keep working as they do.

The six list properties here are plain auto-properties of an IList type, and the header comment states the consequence openly: the class has no constructor, so each of them is null on a new instance until a caller assigns it. That is fine for code that maps a whole declaration at once and hands over complete lists. It is awkward for code that discovers seals, offices or items one at a time, because that code has to know about the null and deal with it for every list separately.

Take a fresh declaration and a single seal "S1". Today Seals reads null, so calling Seals.Add("S1") throws a NullReferenceException. The caller has to assign a new list first and then add, or test for null each time. With the new method, AddSeal("S1") on the same fresh declaration leaves Seals holding a list with one entry, "S1", and a following AddSeal("S2") gives "S1", "S2" in that order.

The obvious alternative is the one the header hints at by mentioning NctsArrival: give this class a constructor that fills every list. I decide against it because it changes what a new instance means. Null currently says that nobody has supplied the list, while an empty list says it was supplied and has nothing in it. Mapping, persistence or message code elsewhere probably tells the two apart in places, and I would have to check all of it before switching the default. Creating a list in the getter has the same drawback, since merely reading the property would turn null into an empty list.

So I add one method per list: AddSeal, AddTransitOffice, AddGuarantee, AddRoutingCountry, AddItem and AddExternalReference. A list only comes into being when something is actually put in it. A declaration that receives only seals still reports null for its guarantees and routing countries, exactly as it does now. The property declarations themselves stay as they are, so assigning a complete list keeps working, and the two styles can be mixed on the same object.

There is a second trap behind the null one. The properties are typed as IList, and an array satisfies that interface. If a caller sets Seals to an array holding "S1" and "S2", then Seals.Add("S3") throws a NotSupportedException today, because an array cannot grow. A read-only wrapper around a list behaves the same way. Methods that handled only the null case would still fail here, and that would surprise someone who has been told they can simply add an entry.

Both cases report true from IsReadOnly when seen through the generic interface, so the shared helper tests that alongside null. When the current list is read-only it copies the entries into a new List and appends to the copy. In the example, AddSeal("S3") leaves Seals with "S1", "S2", "S3", while the caller's own array still has its two entries. I like that result, because an array or a read-only wrapper was never meant to be changed through the declaration.

When the assigned list is an ordinary writable List, the helper does not copy it. The entry goes into that same instance, so a caller who kept a reference sees the addition, just as they would after calling Add on the property. The property is assigned the same reference again, which has no effect on an auto-property. Copying every time would be simpler to describe, but it would silently cut that link and cost a full copy for each entry.

The logic sits in one private static generic method, Append, which returns the list to store. Each public method is then a single assignment, and the six cannot drift apart in how they treat null or read-only lists. It has to return the list and not just modify it, because the property must be pointed at the new instance whenever one was created. The element type is inferred from the property, so no casts are needed for the interface-typed entries.

I keep the methods deliberately plain about content. They do not reject duplicates, sort, or check the entry, so a null argument is stored as a null entry, just as adding to a List directly would store it. Order matters for things like routing countries and transit offices, and appending at the end keeps whatever order the caller uses. AddItem does not number the items either; whoever creates an item remains responsible for its contents.

These are methods on the class and I leave INctsDeclaration alone. Extending the interface would force every other implementation, including any test doubles, to follow at once. The limit is that code holding only the interface does not get them, and that can be revisited if it turns out to matter. Using methods also means no new property appears for a mapper or serializer to pick up. The header comment does need adjusting, since assignment by a caller is no longer the only way a list stops being null.

Tests should pin down, for each of the six lists, that the first addition on a new declaration creates the list with that one entry and that the other five stay null. One list is enough for the remaining cases, as the helper is shared: two additions keep their order, an assigned List is extended in place and remains the same instance, and an assigned array is replaced by a longer list while the array itself is untouched. A read-only wrapper deserves a case next to the array.

@@ -4,7 +4,9 @@
  * offices and countries for departure, destination, dispatch and routing. It also holds transport
  * modes and identities, goods location details and the declared items. Unlike NctsArrival this
  * class has no constructor, so every list property (seals, transit offices, guarantees, routing
- * countries, items and external references) is null on a new instance until a caller assigns it.
+ * countries, items and external references) is null on a new instance until a caller assigns it
+ * or adds a first entry through the matching Add method, such as AddSeal or AddItem. A list that
+ * never receives an entry stays null.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Ncts;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -70,18 +72,61 @@
         public IList<string> Seals { get; set; } 
         public IList<INctsTransitOffice> TransitOffices { get; set; }
         public IList<INctsDeclarationGuarantee> Guarantees { get; set; } 
+
+        /// <summary>
+        /// Adds a seal after those already recorded, starting the list if there is none yet.
+        /// </summary>
+        public void AddSeal(string seal)
+        {
+            Seals = Append(Seals, seal);
+        }
+
+        /// <summary>
+        /// Adds a transit office after those already recorded, so offices keep the order of the calls.
+        /// </summary>
+        public void AddTransitOffice(INctsTransitOffice transitOffice)
+        {
+            TransitOffices = Append(TransitOffices, transitOffice);
+        }
+
+        /// <summary>
+        /// Adds a guarantee after those already recorded, starting the list if there is none yet.
+        /// </summary>
+        public void AddGuarantee(INctsDeclarationGuarantee guarantee)
+        {
+            Guarantees = Append(Guarantees, guarantee);
+        }
+
         public INctsParty SecurityConsignor { get; set; }
         public INctsParty SecurityConsignee { get; set; }
         public INctsParty SecurityCarrier { get; set; }
         public ITransportModeLookup CrossingBorderTransportMode { get; set; }
         public IMethodOfPaymentLookup MethodOfPayment { get; set; }
         public IList<ICountryLookup> RoutingCountries { get; set; }
+
+        /// <summary>
+        /// Adds a country to the end of the route. A country may occur more than once.
+        /// </summary>
+        public void AddRoutingCountry(ICountryLookup country)
+        {
+            RoutingCountries = Append(RoutingCountries, country);
+        }
+
         public string AuthorisedConsignee { get; set; }
         public string CommercialReferenceNumber { get; set; }
         public string ConveyanceReferenceNumber { get; set; }
         public string PlaceOfLoading { get; set; }
         public string PlaceOfUnloading { get; set; }
         public IList<INctsDeclarationItem> Items { get; set; }
+
+        /// <summary>
+        /// Adds a declared item after those already recorded. The item itself is not changed.
+        /// </summary>
+        public void AddItem(INctsDeclarationItem item)
+        {
+            Items = Append(Items, item);
+        }
+
         /// <summary>
         /// CreatedBy and CreatedOn are non-nullable and read Guid.Empty and DateTime.MinValue when
         /// unset, while the modified pair can be null.
@@ -92,6 +137,14 @@
         public DateTime? ModifiedOn { get; set; }
 
         public IList<string> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Adds an external reference after those already recorded.
+        /// </summary>
+        public void AddExternalReference(string externalReference)
+        {
+            ExternalReferences = Append(ExternalReferences, externalReference);
+        }
         
         public int? TotalNumberOfPackages { get; set; }
 
@@ -99,5 +152,24 @@
         /// Like IsContainerised, this has three states: null, true or false.
         /// </summary>
         public bool? SecurityIndicator { get; set; }
+
+        /// <summary>
+        /// Returns the list to store after adding the entry. A writable list is extended in place;
+        /// a read-only one, such as an array, is copied first and left as it was.
+        /// </summary>
+        private static IList<T> Append<T>(IList<T> list, T entry)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.IsReadOnly)
+            {
+                list = new List<T>(list);
+            }
+
+            list.Add(entry);
+            return list;
+        }
     }
 }
